When the SingleWinJackpot debug command cannot do its job, it says nothing useful. A missing coroutine scheduler, a missing core tech context or a missing router each surface as a bare null reference exception, the last two only after the delay. An exception thrown while the push is published says nothing about which simulated win was involved.

Each of these cases should give a console error naming the command, the step that failed and the reason. Missing pieces should end the command quietly after that error, without an exception. Exceptions from publishing should still surface, alongside the simulated values. Successful runs must behave as today.

The command does two things that can fail for reasons outside its control. It takes the shared scheduler from SingletonBehaviour<CoroutineScheduler>.Instance and calls StartCoroutine on it directly, and once the coroutine has waited it runs this.GetCoreTechContext().Router.Publish in one chained expression. Neither line checks anything, so whatever goes wrong comes out as whatever exception the runtime happens to raise.

The chained expression is the worse of the two. If the context is null, or the context is there but its Router is null, the result is the same NullReferenceException on the same line. The person at the debug console cannot tell which of the two was missing. The exception also arrives after the three-second wait, when the command has long since returned, so it is easy not to connect it with the command at all.

A debug command is typically run at odd moments: during startup, while a session is being torn down, or in a half-configured scene. Those are exactly the moments when a scheduler or router is probably absent. The absence is an expected condition here rather than a programming error, so I want it reported in words and the command to stop there, not to throw.

For the scheduler I keep Instance in a local and compare it with null before starting the coroutine. If it is null, SingleWinJackpot writes an error and returns. That changes what the code invoking the command sees: today a NullReferenceException leaves the method, afterwards the method returns normally with an error in the console. For a command whose only product is a delayed push, that seems the right trade, and the task asks for it.

I consider checking the context and router in SingleWinJackpot as well, so that the tester hears about a problem at once. I decide against refusing there. The context may not exist when the command is typed and yet exist when the wait ends, and such a run works today because the lookup happens after the wait. An early refusal would break it. So the lookup stays in Simulate, after the wait, and only gains the checks. Each check ends the coroutine with yield break, which is the normal way to finish an iterator early.

Splitting the chain into a context local and a router local is what makes the two failures distinguishable. Take a run where GetCoreTechContext returns null. Under the present line the outcome is a NullReferenceException out of the coroutine. Under the new lines the console reads "SingleWinJackpot failed while looking up the router: there is no core tech context, so nothing was published." When the context exists and Router is null, the second half says instead that the core tech context has no router. Both say plainly that nothing was published, which is true because Publish has not been reached.

The third failure is an exception out of Publish itself. Whether Publish calls its subscribers synchronously still has to be checked, but if it does, a subscriber that rejects the simulated win throws straight through this coroutine. The stack trace then shows where it broke but not what was being simulated. Since the push is built from fakes with fixed values, those values are often the explanation, for instance when a subscriber looks something up by a template id that the running game does not have.

That is why the message for this case includes a description of the push. FakeJackpotWinInfoPush already holds the status and the win info, so it is the natural place for a Describe method that lists the template id, value, starting fund and tier count of the jackpot, and the template id, position, value, display type and game id of the win. Repeating the numbers as literals in the message would be shorter, but it would go stale the first time somebody adjusts a fake to try another scenario. Reading them through the interfaces keeps the message honest.

The description is built before the try block rather than inside the catch. If someone later changes a fake so that one of its getters throws, building it in the catch would replace the subscriber's exception with an unrelated one. Building it beforehand costs one small string on successful runs too, which does not matter for a command typed by hand. The iterator rules are respected as well, since there is no yield inside the try that has a catch.

After reporting, the catch rethrows with a bare throw. Swallowing the exception would be tidier in the console, but it would lose the stack trace, and the trace is what a developer needs to find the failing subscriber. Say Publish throws an InvalidOperationException with the message "unknown jackpot". At present only that exception leaves the coroutine. With the change the console first gets "SingleWinJackpot failed while publishing the push: InvalidOperationException was thrown (unknown jackpot). The push held ..." followed by the values, and then the same exception continues on its way as before. Two entries for one failure are acceptable, because they say different things. I also avoid claiming in this message that nothing was published, because some subscribers may already have received the push.

All messages go through one small ReportFailure method with a shared format, so each one starts with the command's name and the step. That lets a tester filter the console for SingleWinJackpot and find everything. The method uses UnityEngine.Debug.LogError, written with its namespace because this code sits among several namespaces called Debugging and I prefer no doubt about which Debug is meant. An error rather than a warning is right, since in every one of these cases the simulation did not do what was asked.

On a successful run the order of events is unchanged: the coroutine starts at once, the router is looked up after the wait, and the push is published with IJackpotWinInfoPush as the type argument. That type argument matters because subscribers presumably register for the interface, so I keep the explicit argument and the comment explaining it. The fakes return what they did before; only Describe is new on the push, and it is called on the concrete type held in data. The header comment gains a sentence on the failure reports so that it still covers what the command does.

A test for this should pin down four things: with no scheduler the command logs one error and does not throw; with a null context and with a null Router it logs two different messages and publishes nothing; with a router whose Publish throws, the error contains the exception's type, its message and the simulated template ids, and the same exception instance still leaves the enumerator; and with everything in place exactly one push goes out and no error is logged. Stepping the enumerator from Simulate by hand would avoid the real wait, though it is private, so a test would probably drive it through a scheduler in play mode.

@@ -3,6 +3,8 @@
  * publishes a push on the core router built from private fakes: a jackpot status holding one tier,
  * and win info. The fakes return fixed constants, apart from a few values that are null or the
  * current time. They keep no state except the two references the push is built with.
+ * When the scheduler, the context or its router is missing, or when publishing throws, the command
+ * writes an error to the Unity console that names the failed step and the reason.
  */
 namespace SelneTia.JalraTo.Debugging.Commands
 {
@@ -23,11 +25,26 @@
 
     public class SingleWinJackpotDebugCommand : DebugCommand
     {
+        /// <summary>
+        /// Shared by all error messages of this command: {0} is the failed step, {1} the reason.
+        /// </summary>
+        private const string FailureFormat = "SingleWinJackpot failed while {0}: {1}";
+
         [CommandHandler(Group = "Jackpots", Description = "SingleWinJackpot")]
         public void SingleWinJackpot()
         {
-            // The command returns at once; the coroutine publishes the push later.
-            SingletonBehaviour<CoroutineScheduler>.Instance.StartCoroutine(this.Simulate());
+            var scheduler = SingletonBehaviour<CoroutineScheduler>.Instance;
+            if (scheduler == null)
+            {
+                ReportFailure(
+                    "starting the simulation",
+                    "there is no CoroutineScheduler instance, so nothing will be published.");
+                return;
+            }
+
+            // The command returns at once; the coroutine publishes the push later and reports its
+            // own failures.
+            scheduler.StartCoroutine(this.Simulate());
         }
 
         private IEnumerator Simulate()
@@ -38,9 +55,57 @@
             // two references.
             var data = new FakeJackpotWinInfoPush(new FakeJackpotStatus(), new FakeJackpotWinInfo());
 
-            // Published with IJackpotWinInfoPush as the type argument rather than the fake's own
-            // type.
-            this.GetCoreTechContext().Router.Publish<IJackpotWinInfoPush>(data);
+            // Looked up only now, after the wait, because the context may appear or go away while
+            // the coroutine is waiting.
+            var context = this.GetCoreTechContext();
+            if (context == null)
+            {
+                ReportFailure(
+                    "looking up the router",
+                    "there is no core tech context, so nothing was published.");
+                yield break;
+            }
+
+            var router = context.Router;
+            if (router == null)
+            {
+                ReportFailure(
+                    "looking up the router",
+                    "the core tech context has no router, so nothing was published.");
+                yield break;
+            }
+
+            // Built before publishing, so that describing the push can never hide an exception
+            // thrown by Publish.
+            var description = data.Describe();
+
+            try
+            {
+                // Published with IJackpotWinInfoPush as the type argument rather than the fake's
+                // own type.
+                router.Publish<IJackpotWinInfoPush>(data);
+            }
+            catch (Exception exception)
+            {
+                ReportFailure(
+                    "publishing the push",
+                    string.Format(
+                        "{0} was thrown ({1}). The push held {2}.",
+                        exception.GetType().Name,
+                        exception.Message,
+                        description));
+
+                // Rethrown, so that the exception still surfaces with its stack trace.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one error to the Unity console, starting with the name of the command.
+        /// </summary>
+        private static void ReportFailure(string step, string reason)
+        {
+            UnityEngine.Debug.LogError(string.Format(FailureFormat, step, reason));
         }
 
         private class FakeJackpotStatus : IJackpotStatus
@@ -86,6 +151,26 @@
             public IJackpotStatus Jackpot { get { return this._jackpot; } }
             public DateTime Timestamp { get { return DateTime.Now; } }
             public IJackpotWinInfo WinInfo { get { return this._winInfo; } }
+
+            /// <summary>
+            /// Lists the simulated values for an error message. They are read from the status and
+            /// the win info, so the text follows any change to the fakes.
+            /// </summary>
+            public string Describe()
+            {
+                return string.Format(
+                    "a jackpot (template {0}, value {1}, starting fund {2}, tiers {3}) and a win "
+                    + "(template {4}, position {5}, value {6}, display type {7}, game {8})",
+                    this._jackpot.TemplateId,
+                    this._jackpot.Value,
+                    this._jackpot.StartingFund,
+                    this._jackpot.JackpotTierStatuses.Count,
+                    this._winInfo.TemplateId,
+                    this._winInfo.Position,
+                    this._winInfo.Value,
+                    this._winInfo.DisplayType,
+                    this._winInfo.GameId);
+            }
         }
 
         /// <summary>
